The crumble timing of these tiles is fixed. Every tile shakes for exactly one second and falls over 0.4 seconds, so a level cannot make a slow, readable collapse or a fast, snappy one. The spread delay is also only honoured while the tile is still shaking. A spread delay of one second or more never reaches the neighbours, so a chain silently stops after the first tile. A one-use tile can also be removed before its pending spread fires. I want the shake and fall durations to be adjustable per tile, with today's values as the defaults. The spread should fire at its delay whatever that delay is.

Today the whole crumble runs inside the Sequence coroutine. Once a tile is triggered, it calls shaker.ShakeFor(1f, false) and counts a local time down from 1f. On every frame of that countdown it compares 1 - time, the elapsed shake time, against spreadDelay. When the elapsed time passes the delay, it marks every neighbour triggered and sets spread. When the countdown ends, the tile turns non-collidable, starts TileOut on the fall coroutine, fades the outline in, and waits with yield return respawnDelay before respawning.

The spread check lives only inside that one-second loop, so the spread can only happen while the tile is shaking. The loop exits as soon as time drops to zero or below, so the elapsed time never goes much past 1. With spreadDelay at 0.3 the neighbours trigger on the first frame after 0.3 seconds, as intended. With spreadDelay at 1.5 the condition 1 - time > 1.5 is never true before the loop ends. The tile then falls and waits, and later resets spread to false when it respawns, so the neighbours are never triggered. The parameter is accepted, but any value of about one second or more quietly disables spreading.

The one-use path makes this worse. TileOut calls RemoveSelf at the end of its 0.4-second fall, and removing the entity also ends Sequence. So even a spreadDelay between 1 and 1.4 would be cut off in the one-use case. The two durations that shape the effect, the 1f shake and the 0.4f divisor in TileOut, are literals. No level can ask for anything else.

I want the shake length and the fall length to become per-tile values. I will add crumbleTime and fallTime as optional trailing constructor parameters with defaults of 1f and 0.4f. The only construction site passes six arguments today and keeps compiling, with exactly the old timing. Both values are clamped to zero or above. A negative fallTime would make TileOut add Engine.DeltaTime divided by a negative number, so time would move away from 1 and the fall loop would never end. A negative crumbleTime behaves like zero, so the clamp only makes that explicit. A fallTime of zero is safe: DeltaTime / 0f is positive infinity, so the loop body runs once and the block disappears after one frame.

The spreading moves out of the shake loop into a small TrySpread method. It compares a field, spreadElapsed, against spreadDelay and keeps the old one-shot behaviour through the spread flag. Its body is the old one unchanged: trigger neighbours, set spread, set soundPlayer.PlayBreak, and lower BreakDistance to this tile's distance from the player. spreadElapsed resets to zero when the shake starts and grows by Engine.DeltaTime on every frame of the shake. Then it keeps growing through the wait that follows, instead of stopping at the end of the shake.

I considered the simplest alternative: run the shake loop for max(crumbleTime, spreadDelay). That would keep the tile solid and shaking longer than asked, so it changes the crumble instead of scheduling the spread. Another option was a separate timer coroutine per tile, but that adds a third component with its own removal questions. Counting in the existing wait is enough, because the tile is already looping there.

The fixed yield return respawnDelay becomes a do-while loop that counts respawnDelay down while advancing spreadElapsed and calling TrySpread. It keeps going until the delay has passed and the spread has happened. Making it a do-while matters: it always yields at least one frame, just as the old float yield did. Without that, a respawnDelay of 0 with the spread already done would skip straight to the respawn. The tile would set Collidable back to true in the same frame it turned it off. The later wait for no overlapping Actor or Solid stays unchanged after the loop.

Waiting for the spread before respawning has one visible effect. If spreadDelay is longer than crumbleTime plus respawnDelay, the respawn is held back until the spread fires. Without that hold, the reset of spread and triggered at respawn would drop the pending spread, which is the bug I am fixing. For ordinary values, such as spreadDelay 0.3 and any respawnDelay, spread is already true when the wait starts, so the loop simply runs out the delay as before.

The one-use path changes shape. TileOut no longer removes the entity; it only hides the block at the end of the fall. In Sequence, a one-use tile uses a wait of zero, since it never respawns, so the loop only holds it until the spread happens. Then it waits while fall.Active is true and calls RemoveSelf, followed by yield break. I check fall.Active because Replace sets it true and Monocle's Coroutine clears it when the enumerator finishes. The fall coroutine keeps RemoveOnComplete false, so the component stays and the flag is readable.

With the defaults and a short spreadDelay, removal still happens when the fall ends, about 1.4 seconds after the shake begins. The comment saying removal ends Sequence moves with the RemoveSelf call. The file header is reworded so it no longer promises a one-second shake and so it describes when the spread fires.

Walking through two examples. With default timing, spreadDelay 1.5 and respawnDelay 2, the old code shakes for about one second and never spreads. It falls, waits two seconds, and respawns alone. The new code shakes for one second and falls over 0.4 seconds. It triggers the neighbours on the first frame after 1.5 seconds of elapsed time, while waiting, then respawns after the same two-second delay. With oneUse, spreadDelay 1.2 and the defaults, the old tile is removed at about 1.4 seconds with no spread. The new tile spreads at 1.2 seconds and is removed when the fall ends, at about 1.4 seconds.

One point about sound is worth noting. The disintegrate sound is played only by a tile that was not already triggered, and then only when no neighbour is both triggered and Collidable. A tile triggered by a spread already has triggered set, so it never plays its own disintegrate sound, even when the spread fires after the spreading tile has already fallen. With spread delays shorter than the shake, nothing changes either, because a spread-triggered tile skips the sound whether or not the spreading tile is still solid.

The shake timing keeps its exact meaning. With crumbleTime at 1 the countdown and the accumulated spreadElapsed advance by the same DeltaTime per frame. So the spread frame for a 0.3 delay is the same one the old 1 - time comparison picked. ShakeFor now receives crumbleTime so the visual shake matches the solid period. With crumbleTime 0 the shake loop is skipped and the tile drops on the frame it is triggered, and the spread is then handled entirely by the wait loop.

A test should pin down several cases. The defaults must reproduce the old behaviour: the tile turns non-collidable after about one second and spreads at 0.3. With spreadDelay 1.5, a neighbour must become triggered after 1.5 seconds even though the first tile is already non-collidable. A one-use tile with a late spread must stay in the scene until it has spread and finished falling, and then be gone. That matches the existing check that no SingleCrumbleBlock remains in the level once one-use tiles have crumbled. A negative fallTime must still finish the fall instead of hanging.

@@ -1,7 +1,10 @@
 /*
  * An 8x8 solid crumble tile. It begins breaking when a player stands on it or climbs it, or when a
- * crumbling neighbor spreads to it. It shakes for one second and falls away, and then either
- * removes itself (oneUse) or respawns after respawnDelay once nothing overlaps it. Awake links
+ * crumbling neighbor spreads to it. It shakes for crumbleTime (one second by default), falls away
+ * over fallTime (0.4 seconds by default), and then either removes itself (oneUse) or respawns
+ * after respawnDelay once nothing overlaps it. The spread to the neighbors counts from the start
+ * of the shake and keeps counting while the tile falls and waits, so any spreadDelay reaches the
+ * neighbors before the tile is removed or respawns. Awake links
  * each tile to its orthogonal neighbors and shares one CrumbleSoundPlayer among the tiles with the
  * same spreadDelay. The Sequence coroutine drives the state, while the fall and outlineFader
  * coroutines are restarted with Replace to play the out, in and outline animations.
@@ -21,6 +24,14 @@
     private bool spread = false;
     private float respawnDelay;
     private float spreadDelay;
+    private float crumbleTime;
+    private float fallTime;
+
+    /// <summary>
+    /// Seconds since the shake of the current crumble began; compared against spreadDelay until
+    /// the neighbors have been triggered.
+    /// </summary>
+    private float spreadElapsed;
 
     private string blockTexture;
     private string outlineTexture;
@@ -42,12 +53,16 @@
     /// </summary>
     private List<SingleCrumbleBlock> neighbors = new List<SingleCrumbleBlock>();
 
-    public SingleCrumbleBlock(Vector2 position, bool oneUse, float respawnDelay, float spreadDelay, string blockTexture, string outlineTexture) : base(position, 8, 8, safe: false)
+    public SingleCrumbleBlock(Vector2 position, bool oneUse, float respawnDelay, float spreadDelay, string blockTexture, string outlineTexture, float crumbleTime = 1f, float fallTime = 0.4f) : base(position, 8, 8, safe: false)
     {
         Depth = -8500;
         this.oneUse = oneUse;
         this.respawnDelay = respawnDelay;
         this.spreadDelay = spreadDelay;
+        // A negative fallTime would make the fall loop count away from its end and never finish,
+        // so both durations are kept at zero or above.
+        this.crumbleTime = float.Max(crumbleTime, 0f);
+        this.fallTime = float.Max(fallTime, 0f);
 
         this.blockTexture = blockTexture;
         this.outlineTexture = outlineTexture;
@@ -89,28 +104,19 @@
                 triggered = true;
             }
             
-            shaker.ShakeFor(1f, false);
-
-            // The one-second shake shows the cracked column (x = 8) of this tile's variation row.
-            float time = 1f;
+            shaker.ShakeFor(crumbleTime, false);
+
+            // The shake shows the cracked column (x = 8) of this tile's variation row for
+            // crumbleTime seconds.
+            spreadElapsed = 0f;
+            float time = crumbleTime;
             while (time > 0f)
             {
                 block.Texture = GFX.Game["objects/signalCrumbleBlock/" + blockTexture].GetSubtexture(8, variation * 8, 8, 8);
                 yield return null;
                 time -= Engine.DeltaTime;
-
-                // 1 - time is the elapsed time; with a spreadDelay of 0.3, the neighbors are
-                // triggered on the first frame after 0.3 seconds, and only once per crumble.
-                if (1 - time > spreadDelay && !spread)
-                {
-                    foreach (SingleCrumbleBlock neighbor in neighbors) neighbor.triggered = true;
-                    spread = true;
-
-                    soundPlayer.PlayBreak = true;
-                    // Every breaking tile that shares the player lowers BreakDistance to its own
-                    // distance to the player, so the shared player ends up with the nearest one.
-                    if (SceneAs<Level>() is Level level && level.Tracker.GetEntity<Player>() is Player player) soundPlayer.BreakDistance = float.Min(Vector2.Distance(Center, player.Position), soundPlayer.BreakDistance);
-                }
+                spreadElapsed += Engine.DeltaTime;
+                TrySpread();
             }
             
             Collidable = false;
@@ -119,9 +125,35 @@
             if (!oneUse)
                 outlineFader.Replace(OutlineFade(1f));
             
+            // The spread keeps counting while the tile falls and waits, so a spreadDelay longer
+            // than crumbleTime still reaches the neighbors. A oneUse tile never respawns and only
+            // waits for the spread; any other tile also holds its respawn until the spread has
+            // happened, since the reset below would drop a spread that is still pending. The loop
+            // always waits at least one frame so the tile is never solid again in the same frame.
+            float wait = oneUse ? 0f : respawnDelay;
+            do
+            {
+                yield return null;
+                wait -= Engine.DeltaTime;
+                spreadElapsed += Engine.DeltaTime;
+                TrySpread();
+            }
+            while (wait > 0f || !spread);
+
+            if (oneUse)
+            {
+                // The tile is removed once the fall has also finished; removing the entity ends
+                // this coroutine, so a oneUse tile never reaches the respawn code.
+                while (fall.Active)
+                {
+                    yield return null;
+                }
+                RemoveSelf();
+                yield break;
+            }
+
             // After the delay, respawning waits until no actor or solid overlaps the tile, so the
             // tile does not reappear inside the player.
-            yield return respawnDelay;
             while (CollideCheck<Actor>() || CollideCheck<Solid>())
             {
                 yield return null;
@@ -137,6 +169,23 @@
 
             fall.Replace(TileIn());
         }
+    }
+
+    /// <summary>
+    /// Triggers the neighbors on the first frame on which spreadElapsed passes spreadDelay, and
+    /// only once per crumble; with a spreadDelay of 0.3 that is the first frame after 0.3 seconds.
+    /// </summary>
+    private void TrySpread()
+    {
+        if (spread || spreadElapsed <= spreadDelay) return;
+
+        foreach (SingleCrumbleBlock neighbor in neighbors) neighbor.triggered = true;
+        spread = true;
+
+        soundPlayer.PlayBreak = true;
+        // Every breaking tile that shares the player lowers BreakDistance to its own
+        // distance to the player, so the shared player ends up with the nearest one.
+        if (SceneAs<Level>() is Level level && level.Tracker.GetEntity<Player>() is Player player) soundPlayer.BreakDistance = float.Min(Vector2.Distance(Center, player.Position), soundPlayer.BreakDistance);
     }
 
     private IEnumerator OutlineFade(float to)
@@ -160,7 +209,8 @@
         // 24 pixels.
         float distance = (block.X * 7 % 3 + 1) * 12;
         Vector2 from = block.Position;
-        for (float time = 0f; time < 1f; time += Engine.DeltaTime / 0.4f)
+        // The fall lasts fallTime seconds; a fallTime of 0 hides the block after a single frame.
+        for (float time = 0f; time < 1f; time += Engine.DeltaTime / fallTime)
         {
             yield return null;
             block.Position = from + Vector2.UnitY * Ease.CubeIn(time) * distance;
@@ -168,14 +218,8 @@
             block.Scale = Vector2.One * (1f - time * 0.5f);
         }
 
+        // A oneUse tile is removed by Sequence once this fall and its spread have both finished.
         block.Visible = false;
-
-        // Removing the entity also ends the Sequence coroutine, so a oneUse tile never reaches the
-        // respawn code.
-        if (oneUse)
-        {
-            RemoveSelf();
-        }
     }
 
     /// <summary>
